Screenshots saved as PNG always carry a full alpha channel, even though almost every screen capture is completely opaque, so each file stores a redundant byte per pixel. The alpha mask is worse: it holds one byte per pixel but is written as a four-channel image with the value repeated three times. Both should be written with only the channels their data needs, giving the same pixel values in smaller files. Frames that really have transparency must keep it. Asking the bitmap conversion for a pixel layout it cannot fill should fail clearly instead of writing past the end of each row.

Today `SavePng` always calls `ToBitmap` with `PixelFormat.Format32bppArgb`, so every PNG screenshot gets an alpha channel. For a typical desktop capture every alpha byte is 255 and that channel carries nothing. `SaveAlphaMask` does the opposite: its input is a single byte per pixel, but it builds a `Format32bppRgb` bitmap and copies each mask value into blue, green and red, with 0xFF in the fourth byte. The result is a colour PNG that merely looks grey. Both outputs are larger than the data they hold.

`ToBitmap` cannot simply be handed a narrower format today. It computes `rowBytes = frame.Width * 4` and copies that many bytes into every locked row, whatever `pixelFormat` the caller passes. With `Format24bppRgb` the bitmap row is only about three quarters of that, so the copy would run past each row and past the last one. The public signature invites other formats but only works correctly for the 32-bit ones.

I plan to work in three places. `ToBitmap` learns how many bytes per pixel the target format takes and packs BGRA into BGR when the target is 24-bit. `SavePng` checks whether the frame is fully opaque and picks `Format24bppRgb` when it is, otherwise keeping `Format32bppArgb`. `SaveAlphaMask` writes an 8-bit indexed bitmap with a 256-entry grey palette, so each mask byte becomes one palette index.

For the opacity check, a private helper walks each row from `y * frame.Stride` and reads only the alpha byte of the first `Width` pixels, so the padding between `Width*4` and `Stride` is ignored. It returns false at the first byte that is not 255. A capture with any transparency usually fails early. An opaque frame costs one extra pass over its alpha bytes, which is cheap next to PNG compression. I prefer this to a caller-supplied flag. Save's callers already pass format, quality and background, and none of them knows whether a frame has transparency. The data itself answers that question.

An alternative would be to keep `Format32bppRgb` for opaque PNGs, as the JPEG path does, and rely on the encoder to drop the padding byte. I do not want to depend on how GDI+ treats the unused byte. A `Format24bppRgb` bitmap is unambiguous and is almost certainly written as an RGB PNG with no alpha channel. The cost is a packing step, which fits into the scratch-row loop that flattening already uses.

Inside `ToBitmap` the scratch-row branch is taken when flattening is requested or when the target is 24-bit. Each row is block-copied from `frame.Data`, flattened if a background is set, then packed in place, and finally `Width * bytesPerPixel` bytes are copied to `data.Scan0 + y * data.Stride`. The packing moves pixel x from offset x*4 to x*3, starting at x = 1 because pixel 0 is already in place. Going forward is safe: the bytes written for pixel x end at 3x+2, and the next source starts at 4x+4, so no unread byte is overwritten. The plain 32-bit branch keeps its single `Marshal.Copy` per row, and the JPEG path, which still uses `Format32bppRgb` with a background, behaves as before.

`BytesPerPixel` maps `Format24bppRgb` to 3 and the three 32-bit formats (`Format32bppArgb`, `Format32bppRgb`, `Format32bppPArgb`) to 4. Anything else throws `ArgumentException` naming `pixelFormat`, and it does so before the `Bitmap` is constructed, so nothing leaks. This is the one change a direct caller of `ToBitmap` could notice. A caller passing a 16-bit or indexed format used to get a corrupted bitmap or a memory fault and now gets a clear exception. The known callers reach `ToBitmap` only through `Save`, so none of them passes such a format. The doc comment on `ToBitmap` currently says only Width*4 bytes are copied per row, which would be false, so it is rewritten to state the supported formats and both row widths.

Example one is a 2×1 opaque frame with BGRA bytes 10,20,30,255 and 40,50,60,255. Today `SavePng` copies all eight bytes into a 32-bit ARGB bitmap and the PNG stores four channels. With the change, the opacity check passes and the scratch row begins 10,20,30,40,50,60. Six bytes go into the 24-bit bitmap, so the PNG holds the same two colours with no alpha channel.

Example two is the same frame with the second pixel's alpha set to 128. The check stops at that byte and returns false, so the frame goes through the unchanged `Format32bppArgb` path and the semi-transparent pixel keeps its alpha. Callers of `Save` with a PNG format keep the same signature and receive files that decode to the same pixels. Only the PNG colour type differs for opaque frames.

For the mask, the bitmap becomes `Format8bppIndexed`. I take its `Palette`, set entry i to `Color.FromArgb(255, i, i, i)` for all 256 entries and assign it back. The property returns a copy, so the assignment is required. Each row is then one `Marshal.Copy` of `width` bytes from `alpha` at `y * width` to the locked row. The scratch buffer and the per-pixel loop disappear. A mask value of 200 used to become the bytes 200,200,200,255. Now it is the single index 200, and palette entry 200 decodes to red, green and blue 200 at full opacity, so any reader that decodes pixels sees the same grey. The consumer of the mask file is probably a later encoding step that reads decoded values and not the PNG colour type. That still has to be checked, but the pixel values do not change.

There is one behavioural edge in the mask change. The doc comment already requires `alpha` to hold at least width*height bytes. If a caller breaks that contract, the failure now comes from `Marshal.Copy` as an argument-range exception, where before it was an index-out-of-range exception from the array read. A correctly sized buffer behaves the same. The final `bitmap.Save` as PNG and its comment stay as they are.

The file header describes both outputs, so it has to change too. It now says that opaque PNG frames are written as 24-bit RGB, that other frames keep 32-bit ARGB, and that the mask is an 8-bit grey-palette PNG. The JPEG sentence about compositing over an opaque background still holds and stays. `FlattenRow` is untouched, and its rounded blend still runs before packing when both apply. In that case it sets alpha to 255, and packing then drops it.

Tests should pin several things down. An opaque frame whose `Stride` exceeds `Width*4` should come back from `ToBitmap` with `Format24bppRgb` carrying the right colours in every row, which shows the padding is skipped. A frame with a single alpha below 255 should be saved with an alpha channel and read back with that alpha. A 1×1 frame exercises the x = 0-only packing loop. Calling `ToBitmap` with `Format16bppRgb565` should throw `ArgumentException`. A mask round trip should read back the same grey values for 0, 128 and 255, and the saved image should report an 8-bit indexed format.

@@ -1,9 +1,10 @@
 /*
  * Writes FrameBuffer pixels to disk as PNG or JPEG through System.Drawing. Save creates the target
  * directory and dispatches by format. Both formats go through ToBitmap, which copies rows into a
- * locked GDI+ bitmap. The JPEG path first composites each pixel over an opaque background, because
- * its bitmap format carries no alpha. SaveAlphaMask writes a one-byte-per-pixel mask as a grey
- * PNG.
+ * locked GDI+ bitmap. PNG frames in which every pixel is opaque are written as 24-bit RGB with no
+ * alpha channel; other frames keep 32-bit ARGB. The JPEG path first composites each pixel over an
+ * opaque background, because its bitmap format carries no alpha. SaveAlphaMask writes a
+ * one-byte-per-pixel mask as an 8-bit grey-palette PNG.
  */
 using System;
 using System.Drawing;
@@ -39,8 +40,26 @@
 
     private static void SavePng(FrameBuffer frame, string path)
     {
-        using var bitmap = ToBitmap(frame, PixelFormat.Format32bppArgb, null);
+        // An all-opaque frame gains nothing from an alpha channel, so it is written as 24-bit RGB.
+        var pixelFormat = IsOpaque(frame) ? PixelFormat.Format24bppRgb : PixelFormat.Format32bppArgb;
+        using var bitmap = ToBitmap(frame, pixelFormat, null);
         bitmap.Save(path, System.Drawing.Imaging.ImageFormat.Png);
+    }
+
+    /// True when every pixel in the frame has alpha 255. Only the first Width*4 bytes of each row
+    /// are read, so stride padding is ignored.
+    private static bool IsOpaque(FrameBuffer frame)
+    {
+        for (var y = 0; y < frame.Height; y++)
+        {
+            var start = y * frame.Stride;
+            var end = start + frame.Width * 4;
+            for (var i = start + 3; i < end; i += 4)
+            {
+                if (frame.Data[i] != 255) return false;
+            }
+        }
+        return true;
     }
 
     private static void SaveJpeg(FrameBuffer frame, string path, int quality, uint flattenBgra)
@@ -59,11 +78,14 @@
     }
 
     /// <summary>
-    /// The caller owns and must dispose the returned bitmap. Only Width*4 bytes are copied per row,
-    /// one row at a time, because the bitmap's stride may differ from frame.Stride.
+    /// The caller owns and must dispose the returned bitmap. pixelFormat must be one of the 32-bit
+    /// formats or Format24bppRgb; any other format throws ArgumentException before a bitmap is
+    /// created. Rows are copied one at a time, because the bitmap's stride may differ from
+    /// frame.Stride: Width*4 bytes for 32-bit formats, or Width*3 after dropping alpha for 24-bit.
     /// </summary>
     public static Bitmap ToBitmap(FrameBuffer frame, PixelFormat pixelFormat, uint? flattenBgra)
     {
+        var bytesPerPixel = BytesPerPixel(pixelFormat);
         var bitmap = new Bitmap(frame.Width, frame.Height, pixelFormat);
         var data = bitmap.LockBits(
             new Rectangle(0, 0, frame.Width, frame.Height),
@@ -71,15 +93,20 @@
             pixelFormat);
         try
         {
-            var rowBytes = frame.Width * 4;
-            if (flattenBgra is { } background)
+            var sourceBytes = frame.Width * 4;
+            var rowBytes = frame.Width * bytesPerPixel;
+            if (flattenBgra.HasValue || bytesPerPixel == 3)
             {
-                // Flattening works on a scratch copy of each row, so frame.Data is left untouched.
-                var row = new byte[rowBytes];
+                // Flattening and packing work on a scratch copy of each row, so frame.Data is left
+                // untouched.
+                var row = new byte[sourceBytes];
                 for (var y = 0; y < frame.Height; y++)
                 {
-                    Buffer.BlockCopy(frame.Data, y * frame.Stride, row, 0, rowBytes);
-                    FlattenRow(row, background);
+                    Buffer.BlockCopy(frame.Data, y * frame.Stride, row, 0, sourceBytes);
+                    if (flattenBgra is { } background)
+                        FlattenRow(row, background);
+                    if (bytesPerPixel == 3)
+                        PackRowBgr(row, frame.Width);
                     Marshal.Copy(row, 0, data.Scan0 + y * data.Stride, rowBytes);
                 }
             }
@@ -123,33 +150,45 @@
         }
     }
 
+    /// Drop the alpha byte of each BGRA pixel in place, leaving width*3 packed BGR bytes at the
+    /// start of the row.
+    private static void PackRowBgr(byte[] row, int width)
+    {
+        // Pixel x moves from x*4 to x*3; writing forwards is safe because the bytes written for
+        // pixel x end before the next pixel's source bytes begin. Pixel 0 is already in place.
+        for (var x = 1; x < width; x++)
+        {
+            row[x * 3] = row[x * 4];
+            row[x * 3 + 1] = row[x * 4 + 1];
+            row[x * 3 + 2] = row[x * 4 + 2];
+        }
+    }
+
+    private static int BytesPerPixel(PixelFormat pixelFormat) => pixelFormat switch
+    {
+        PixelFormat.Format24bppRgb => 3,
+        PixelFormat.Format32bppArgb or PixelFormat.Format32bppRgb or PixelFormat.Format32bppPArgb => 4,
+        _ => throw new ArgumentException($"Unsupported pixel format {pixelFormat}.", nameof(pixelFormat)),
+    };
+
     /// <summary>
     /// alpha must hold at least width*height bytes in row-major order with no padding.
     /// </summary>
     public static void SaveAlphaMask(byte[] alpha, int width, int height, string path)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)) ?? ".");
-        using var bitmap = new Bitmap(width, height, PixelFormat.Format32bppRgb);
-        var data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppRgb);
+        using var bitmap = new Bitmap(width, height, PixelFormat.Format8bppIndexed);
+        // Palette entry i is the opaque grey (i, i, i), so each mask byte is used directly as an
+        // index. Palette returns a copy, which has to be assigned back.
+        var palette = bitmap.Palette;
+        for (var i = 0; i < 256; i++)
+            palette.Entries[i] = Color.FromArgb(255, i, i, i);
+        bitmap.Palette = palette;
+        var data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
         try
         {
-            var tmp = new byte[width * 4];
             for (var y = 0; y < height; y++)
-            {
-                var row = y * width;
-                for (var x = 0; x < width; x++)
-                {
-                    var a = alpha[row + x];
-                    var i = x * 4;
-                    // The mask value goes into blue, green and red to make grey, and the fourth
-                    // byte is set to 0xFF.
-                    tmp[i] = a;
-                    tmp[i + 1] = a;
-                    tmp[i + 2] = a;
-                    tmp[i + 3] = 0xFF;
-                }
-                Marshal.Copy(tmp, 0, data.Scan0 + y * data.Stride, tmp.Length);
-            }
+                Marshal.Copy(alpha, y * width, data.Scan0 + y * data.Stride, width);
         }
         finally
         {
